Importing the FOMS and PFR registers through the service contract takes a preparation call, the data itself and a closing call, in that order. Nothing on the contract performs the sequence, and only the wording of the comments hints at it, so each caller has to get it right alone.

Give callers a single client-side call per register that runs the whole import in portions of a size they choose, reports how many records have gone, and returns all results. An interrupted import must not be closed as if complete, an empty list must not touch the server, and a non-positive portion size must be refused. Existing operations stay unchanged.

The contract splits each register import into three kinds of operation. For FOMS there is InitFomsImport, described as the actions needed before the import, then AddFomsPolicies, which takes a list of records, then FinishFomsImport, described as the actions needed after it. PFR repeats the shape with InitPfrImport, AddPfrData and FinishPfrImport. The order exists only as a sentence in each summary. Nothing ties the three together, and neither Add operation mentions the other two.

The consequence is that the sequence is code every caller has to write. Forgetting the first step, or running the last one after a failed transfer, compiles without a murmur. A register is also likely to be large, so a caller probably has to cut the list into portions to fit the message limits of the binding, and that loop is where an off-by-one at the tail tends to appear.

My first thought is a new operation on IBenefitProxy that takes the whole list. I reject it for two reasons. Client derives from ClientBase<IBenefitProxy> and implements the interface, so any new member stops it compiling until it is extended too, and the service would have to grow the same operation. It would also put the entire register into one message, which is what portions are meant to avoid.

Extension methods over IBenefitProxy fit better. They use only operations that already exist, they work on anything that implements the interface, Client included, and nothing changes on the wire. So I want a static class, BenefitProxyImportExtensions, next to the interface, with ImportFomsPolicies and ImportPfrData as its two public methods. Keeping it in this file puts the calling order beside the operations it concerns.

The two registers differ only in record type, result type and the three operations involved. I therefore write the sequence once, in a private generic RunImport that receives the three steps as delegates, and let each public method pass its own operations. Writing the loop twice would be shorter to read in isolation, but the failure rule below is exactly the sort of thing that drifts between two copies.

One naming detail needs care. The contract has its own non-generic Action type, used for role permissions, in the same namespace. The delegates I need are Action<int> and Action<Guid>, and C# resolves type names by the number of type parameters as well, so these reach the System delegates without qualification. Record and ImportResult exist in more than one import namespace, so I spell those out in full, as the contract does for its Pfr results.

Take 2500 FOMS records and a portion size of 1000. Today the caller makes five calls by hand: InitFomsImport, AddFomsPolicies three times with 1000, 1000 and 500 records, and FinishFomsImport, joining three result lists along the way. With the new method it is one call. The same five operations go out in the same order, the progress callback receives 1000, 2000 and 2500, and the three lists come back as one in sending order.

The failure case matters most. Suppose the second of those portions raises a fault. The exception leaves RunImport at once, so FinishFomsImport is not called and the caller sees the original exception, of the same type the operation gives today. I do not wrap the loop in try/finally, because the closing step is documented as belonging after the import, and running it over a third of a register could make partial data look final. What exactly the server does in that step still has to be checked, but not closing is the cautious choice.

The price is that results from portions already accepted are lost to the caller when a later one fails. The progress callback softens this, since its last value says how many records went through: 1000 in that example. Returning a partial result next to an error would need a new result type and would invite callers to overlook the error, so I leave it out.

An empty list deserves a decision of its own. A hand-written sequence would most naturally call the first and last steps with nothing between them. Opening and closing an import with no data has no use I can see, and it might be harmful if the closing step treats absent people as dropped from the register. RunImport therefore returns an empty result list before making any call. Anyone who really wants the bare pair can still call both operations directly.

The portion size needs checking before anything is sent. A size of zero would make GetRange return an empty portion, the counter would never advance, and the loop would send empty requests forever. A negative size would fail inside GetRange, but only after the preparation step had already run. Refusing anything at or below zero with ArgumentOutOfRangeException at the top covers both and leaves the server untouched. I set no default size, because the right number depends on the binding configuration, which the caller knows and the contract does not.

The progress callback may be null, for callers with nothing to display. It runs after each accepted portion, on the calling thread. If it throws, the import stops just as it does on a fault and is not closed; that follows from having no special handling, and I think it is the right reading of a caller who wants out. I also considered sending through AddFomsPoliciesCompressed, but the packing it expects is not part of this contract, and PFR has no counterpart among the operations involved here, so the plain Add operations serve both registers alike.

The comments on the six operations should say what is now settled. Each preparation step is called once before the first portion, each Add operation accepts a long list in portions between the two others, and each closing step notes that the combined method skips it after a failed transfer. Signatures, fault contracts and attributes stay exactly as they are, so existing callers are unaffected. One thing remains to be verified: if an ImportResult carries a record's position inside its portion, the joined list would need that position shifted, though I expect results to refer to the records themselves.

A test can use a hand-made IBenefitProxy that writes down its calls. It should pin the order and portion sizes for 2500 by 1000, an exact multiple such as 2000 by 1000 giving two portions and no empty third, and a list shorter than one portion giving a single call. It should also pin that a fault in the second portion leaves the closing step uncalled, that an empty list produces no calls at all, and that a size of zero throws before the preparation step. Running the same cases for PFR confirms that each method is given its own register's operations.

@@ -580,6 +580,10 @@
         /// <summary>
         /// Обработать и сохранить записи в таблице ФОМС
         /// </summary>
+        /// <remarks>
+        /// Большой список можно передавать порциями, между вызовами
+        /// <see cref="InitFomsImport"/> и <see cref="FinishFomsImport"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(string))]
         [FaultContract(typeof(BusinessLogicError))]
@@ -596,6 +600,10 @@
         /// <summary>
         /// Действия, которые нужно выполнить до произведения импорта
         /// </summary>
+        /// <remarks>
+        /// Вызывается один раз, до передачи первой порции записей.
+        /// Весь порядок вызовов выполняет <see cref="BenefitProxyImportExtensions.ImportFomsPolicies"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(string))]
         [FaultContract(typeof(BusinessLogicError))]
@@ -604,6 +612,10 @@
         /// <summary>
         /// Действия, которые нужно выполнить после произведения импорта
         /// </summary>
+        /// <remarks>
+        /// Вызывается один раз, после передачи всех порций записей. При сбое передачи
+        /// <see cref="BenefitProxyImportExtensions.ImportFomsPolicies"/> этот вызов не выполняет
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(string))]
         [FaultContract(typeof(BusinessLogicError))]
@@ -628,6 +640,10 @@
         /// <summary>
         /// Добавить записи из информационной базы ПФР в промежуточную таблицу
         /// </summary>
+        /// <remarks>
+        /// Большой список можно передавать порциями, между вызовами
+        /// <see cref="InitPfrImport"/> и <see cref="FinishPfrImport"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(string))]
         [FaultContract(typeof(BusinessLogicError))]
@@ -636,6 +652,10 @@
         /// <summary>
         /// Действия, которые нужно выполнить до произведения импорта в таблицу ПФР
         /// </summary>
+        /// <remarks>
+        /// Вызывается один раз, до передачи первой порции записей.
+        /// Весь порядок вызовов выполняет <see cref="BenefitProxyImportExtensions.ImportPfrData"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(string))]
         [FaultContract(typeof(BusinessLogicError))]
@@ -644,6 +664,10 @@
         /// <summary>
         /// Действия, которые нужно выполнить после произведения импорта в таблицу ПФР
         /// </summary>
+        /// <remarks>
+        /// Вызывается один раз, после передачи всех порций записей. При сбое передачи
+        /// <see cref="BenefitProxyImportExtensions.ImportPfrData"/> этот вызов не выполняет
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(string))]
         [FaultContract(typeof(BusinessLogicError))]
@@ -878,4 +902,76 @@
         [FaultContract(typeof(BusinessLogicError))]
         void ClearRecusantAttribute(Guid userId);
     }
+
+    /// <summary>
+    /// Импорт реестров через <see cref="IBenefitProxy"/> порциями, с соблюдением порядка вызовов
+    /// </summary>
+    public static class BenefitProxyImportExtensions
+    {
+        /// <summary>
+        /// Импортировать записи ФОМС: подготовка, передача порциями, завершение
+        /// </summary>
+        /// <param name="proxy">Сервис</param>
+        /// <param name="records">Записи; для пустого списка сервис не вызывается</param>
+        /// <param name="batchSize">Количество записей в одной порции, больше нуля</param>
+        /// <param name="progress">Получает количество переданных записей после каждой порции, может быть null</param>
+        /// <param name="userId">Код пользователя</param>
+        /// <returns>Результаты по всем порциям в порядке передачи</returns>
+        public static List<GALBERIX.DrugBenefit.Entities.Import.Foms.ImportResult> ImportFomsPolicies(this IBenefitProxy proxy,
+            List<GALBERIX.DrugBenefit.Entities.Import.Foms.Record> records, int batchSize, Action<int> progress, Guid userId)
+        {
+            return RunImport<GALBERIX.DrugBenefit.Entities.Import.Foms.Record, GALBERIX.DrugBenefit.Entities.Import.Foms.ImportResult>(
+                records, batchSize, progress, userId,
+                proxy.InitFomsImport, proxy.AddFomsPolicies, proxy.FinishFomsImport);
+        }
+
+        /// <summary>
+        /// Импортировать записи ПФР: подготовка, передача порциями, завершение
+        /// </summary>
+        /// <param name="proxy">Сервис</param>
+        /// <param name="persons">Записи; для пустого списка сервис не вызывается</param>
+        /// <param name="batchSize">Количество записей в одной порции, больше нуля</param>
+        /// <param name="progress">Получает количество переданных записей после каждой порции, может быть null</param>
+        /// <param name="userId">Код пользователя</param>
+        /// <returns>Результаты по всем порциям в порядке передачи</returns>
+        public static List<GALBERIX.DrugBenefit.Entities.Import.Pfr.ImportResult> ImportPfrData(this IBenefitProxy proxy,
+            List<Person> persons, int batchSize, Action<int> progress, Guid userId)
+        {
+            return RunImport<Person, GALBERIX.DrugBenefit.Entities.Import.Pfr.ImportResult>(
+                persons, batchSize, progress, userId,
+                proxy.InitPfrImport, proxy.AddPfrData, proxy.FinishPfrImport);
+        }
+
+        /// <summary>
+        /// Выполнить импорт. При ошибке в любой порции завершение не вызывается,
+        /// чтобы частично переданный реестр не считался загруженным.
+        /// </summary>
+        private static List<TResult> RunImport<TRecord, TResult>(List<TRecord> records, int batchSize,
+            Action<int> progress, Guid userId, Action<Guid> init,
+            Func<List<TRecord>, Guid, List<TResult>> add, Action<Guid> finish)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            List<TResult> results = new List<TResult>();
+            if (records.Count == 0)
+                return results;
+
+            init(userId);
+
+            int sent = 0;
+            while (sent < records.Count)
+            {
+                List<TRecord> batch = records.GetRange(sent, Math.Min(batchSize, records.Count - sent));
+                results.AddRange(add(batch, userId));
+                sent += batch.Count;
+
+                if (progress != null)
+                    progress(sent);
+            }
+
+            finish(userId);
+            return results;
+        }
+    }
 }
